Leaving a scene with Escape is wired into the key handler only, so an on-screen back button cannot get the same fade-out, delayed load and interstitial handling without copying it. The 0.5 second fade delay is fixed in code, so scenes with a longer or shorter fade cannot match it. Pressing Escape again during the fade starts another fade and queues another load, which can mean a second interstitial. Back buttons should be able to start the same transition, the delay should be adjustable per scene, and one scene should only ever be left once.

Today, on any scene that is not the main menu, an Escape release (when AppController.isDialogue is clear and BackAllowd is true) sets the "Fade" trigger on fadePanel and then calls Invoke("LoadTheLevel", 0.5f). LoadTheLevel shows an interstitial when GoToLevel is 1 and RemoveAds is 0, and then calls Application.LoadLevel(GoToLevel). The whole "leave this scene" transition therefore lives inside one branch of Update, tied to the key.

That causes three related gaps. The first is reuse. LoadTheLevel is public, so a UI back button could call it, but it would then skip the fade and load at once. To get the same look, a button would have to repeat the SetTrigger and Invoke pair. The second is the delay. The 0.5f is written inline, and the comment above it says it is there so the fade can play. A scene whose fade animation is longer or shorter cannot change it from the inspector.

The third gap is repeated input. Nothing records that the scene is already being left. If the player presses Escape twice within half a second on a scene with GoToLevel 1 and RemoveAds 0, the fade trigger fires twice and two LoadTheLevel calls are queued. Each call checks Chartboost again. Either it shows the cached interstitial twice, or it caches one and then shows the AdMob interstitial twice, and Application.LoadLevel(1) is asked for twice. With the change, the second press finds the scene already leaving and does nothing, so there is one fade, one ad decision and one load.

I want one public entry point, Leave, that does the fade, waits fadeDelay seconds and then calls LoadTheLevel. The Escape branch calls it instead of holding the logic itself. On-screen back buttons can be pointed at Leave in the inspector, and it is the only new name callers need to know. I keep LoadTheLevel as it is, apart from one line, because it is public and may already be used by buttons or animation events that want an immediate load. Folding the fade into LoadTheLevel would also change its behaviour for those callers and would loop, since Leave invokes it.

I could instead add a new bool field that turns the fade on or off, or let callers pass a delay to LoadTheLevel. Both keep the key branch as the only place where the full transition exists, and an Invoke by name cannot pass arguments anyway. A serialised fadeDelay field defaulting to 0.5f keeps every existing scene identical without any scene edits. The example scene setup only assigns isMainMenu, fadePanel, GoToLevel and the dialog references, so it keeps the 0.5 second wait.

The once-only behaviour comes from a private isLeaving flag. Leave returns early when it is set, and otherwise sets it before triggering the fade. LoadTheLevel also sets it just before Application.LoadLevel. That way a button that still calls LoadTheLevel directly blocks a following Escape press from starting a second fade in the same frame, since the level switch happens only at the end of the frame. The flag is an instance field on a MonoBehaviour, so a fresh scene gets a fresh EscapeScript with the flag false. I deliberately do not make it static like isRatus. A static flag would survive the scene load and lock out the next scene's back handling.

For fadeDelay I treat zero or less as "load now". Leave still sets the fade trigger, so a scene with a very short animation is handled the same way, but then it calls LoadTheLevel directly instead of calling Invoke with a non-positive time. A negative value in the inspector therefore acts like zero rather than something undefined.

Leave does not look at BackAllowd or AppController.isDialogue. Those gate the Escape key, and Update still checks them before it reaches the branch. A button the designer placed on screen is an explicit choice, and disabling it is the button's own business. I also leave the main menu branch alone. Its rate-us and quit dialog toggling has nothing to do with leaving, and making Escape there call Leave would change what the main menu does.

The comment on the Update guard needs to mention that a second leave is ignored. The comment about the 0.5 second delay moves with the logic into Leave and is reworded around fadeDelay. The class summary gains a sentence saying that back buttons can start the same transition.

There are two edge cases. If fadePanel is unassigned, Leave throws on SetTrigger just as the old Escape branch did, so behaviour there stays the same. Another is a CancelInvoke or a disabled object during the fade. The Invoke would not run, and isLeaving would stay set, so further Escape presses would be ignored. That matches a scene that is meant to be on its way out, and I do not try to undo it.

A test should pin down several points. First, Leave called twice queues only one LoadTheLevel. Second, fadeDelay defaults to 0.5f. Third, a fadeDelay of 0 loads without waiting. Fourth, isRatus is unaffected by Leave, since the existing tests assert it stays false. A play-mode test can call Leave twice on an object with a stub Animator and check that IsInvoking("LoadTheLevel") is true after the first call and that only one invocation is pending.

@@ -4,7 +4,8 @@
 /// Handles the Escape key. On the main menu it opens or closes the rate-us dialog until the player
 /// has rated, and the quit dialog after that. On other scenes it fades out and loads GoToLevel,
 /// showing an interstitial first when that target is scene 1. The static isRatus flag is shared
-/// with SwitchScene and mainMenuMisic, which ignore clicks while it is set.
+/// with SwitchScene and mainMenuMisic, which ignore clicks while it is set. On-screen back buttons
+/// can call Leave to get the same fade, delay and ad handling as the Escape key.
 /// </summary>
 public class EscapeScript : MonoBehaviour {
 
@@ -22,6 +23,13 @@
 
     public bool BackAllowd = true;
 
+    // Seconds between the fade trigger and the scene load when leaving. Zero or less loads at once.
+    public float fadeDelay = 0.5f;
+
+    // Set once the scene starts leaving, so repeated Escape presses or back-button calls during
+    // the fade do not queue more loads or show the interstitial again.
+    private bool isLeaving = false;
+
 
 	void Awake() {
 		// Forces a 9:16 portrait aspect and keeps the screen awake for this scene.
@@ -32,7 +40,7 @@
 	void Update () {
 
 		// Escape is ignored while AppController.isDialogue is set, and also when BackAllowd is
-		// false.
+		// false. Outside the main menu, Leave ignores presses once the scene is already leaving.
 		if(!AppController.isDialogue)
 		{
         if (Input.GetKeyUp(KeyCode.Escape) && BackAllowd)
@@ -67,9 +75,7 @@
 						}
 					}
 				} else {
-					// The 0.5 second delay lets the fade play before LoadTheLevel switches scenes.
-					fadePanel.SetTrigger ("Fade");
-					Invoke ("LoadTheLevel", 0.5f);
+					Leave ();
 					
 				}
             
@@ -78,6 +84,30 @@
 		}
 
 	}
+
+    /// <summary>
+    /// Fades out and loads GoToLevel after fadeDelay seconds, exactly as Escape does on scenes
+    /// other than the main menu. Calls after the first one are ignored until the scene changes.
+    /// </summary>
+    public void Leave()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
+        // The delay lets the fade play before LoadTheLevel switches scenes.
+        fadePanel.SetTrigger("Fade");
+        if (fadeDelay > 0f)
+        {
+            Invoke("LoadTheLevel", fadeDelay);
+        }
+        else
+        {
+            LoadTheLevel();
+        }
+    }
 
     public void LoadTheLevel()
     {
@@ -99,6 +129,8 @@
             }
         }
 
+        // A direct call also counts as leaving, so a later Escape press does not start a second fade.
+        isLeaving = true;
         Application.LoadLevel(GoToLevel);
     }
 }
